Switching transform editing off on a bind action leaves the element chosen for editing in place, so the action keeps reporting that it can be frame keyed after the edit session has ended. A later key can then land on an element nobody is working on any more.

Please let callers choose, per bind action, that ending transform editing also drops the chosen element, and let them drop it directly at any time. Actions that do not ask for this must behave exactly as they do today, including which view notifications are sent.

The bind action keeps the element being edited in m_nEditElementID, which starts at UInt32.MaxValue to mean that nothing is chosen. IsCanFrameKey only compares the field with that marker. AfterValueChange reacts to EPT_Action_Bind_EditTrans only when the new value is true, and then sends ViewEventId.EditBindTrans to all views. When the value becomes false, the condition fails and nothing happens at all.

So the end of an edit session leaves no trace in the action. Suppose the chosen element is 7 and transform editing goes from on to off. The field still holds 7, 7 differs from 4294967295, and IsCanFrameKey returns true. Whoever asks next is told that keying is fine, although the session that gave the element its meaning is over. That is the gap I want to close.

Clearing the element every time editing goes off would be the shortest answer, but it changes results for code that may depend on the element surviving, for instance a view that toggles editing off and on and expects the same choice. I have no proof that such code exists, yet it is plausible enough that I make the behaviour an option, ReleaseEditElementOnEditEnd, which is false by default. The program creates these actions with the parameterless constructor, and that keeps working with the same outcome.

Another route is to make IsCanFrameKey also demand that EditTrans is true. I reject it because it mixes two questions: the method would say no while the stale ID is still readable through EditElementID, so other readers would go on seeing 7. It would also forbid keying for an element chosen outside an edit session, which is allowed now. Dropping the ID itself keeps one source of truth, and the keying rule remains the plain comparison it already is.

With the option on, the same example runs differently. Element 7 is chosen, editing goes off, AfterValueChange takes the second branch and calls ClearEditElement, the field becomes 4294967295, and IsCanFrameKey returns false. With the option off, the second branch is skipped, the field stays 7 and the answer stays true. Switching editing on sends the same EditBindTrans event with the same arguments in both cases, and switching it off still sends none. Other property types leave the method before the bool cast, so the protection the && gives today is preserved.

ClearEditElement is public because a caller may want to drop the choice without touching EditTrans, and it works whatever the option says. I also give the marker a name, NoEditElementID, since it would otherwise be spelled out in the field, the clearing method and the keying check. Its value is still UInt32.MaxValue, so any code that compares against the literal gets the same result.

A few edges deserve care. Turning the option on while editing is already off does not clear anything by itself; it takes effect the next time EditTrans is reported as false, and the comment says so. Clearing when nothing is chosen just writes the marker again. The option is a plain property and not a value registered with the action, so I expect it to stay out of whatever is stored for the action; that also means a caller has to set it on each instance. What still has to be checked is whether any view reads EditElementID after switching editing off, because such a view should not turn the option on.

A test should pin down both settings. With the default, choosing 7 and reporting EditTrans as false must leave EditElementID at 7 and keying allowed. With the option on, the same steps must give NoEditElementID and keying refused, and choosing another element afterwards must allow it again. A change of a different property type, such as the SFX speed, must leave the chosen element alone even with the option on. Finally, ClearEditElement must refuse keying under either setting.

@@ -1,8 +1,9 @@
 /*
  * Builds a bind action that seeds socket name, source element, mesh name, edit-transform and bind
  * type values, reading the SFX loop, SFX speed and bind type from CommandHelper by this action's
- * ID. Turning EditTrans on notifies all views, and frame keying is allowed only after an edit
- * element ID has been set.
+ * ID. Turning EditTrans on notifies all views, and frame keying is allowed only while an edit
+ * element ID is set. With ReleaseEditElementOnEditEnd on, turning EditTrans off drops that ID, so
+ * frame keying ends with the edit session; the option is off unless a caller sets it.
  */
 using System;
 using MovieEditor.TimeLine;
@@ -16,10 +17,22 @@
 		}
 
         /// <summary>
-        /// UInt32.MaxValue marks that no edit element is chosen; IsCanFrameKey tests against this
-        /// value.
+        /// Marks that no edit element is chosen; IsCanFrameKey tests against this value.
         /// </summary>
-        private uint m_nEditElementID = UInt32.MaxValue;
+        public const uint NoEditElementID = UInt32.MaxValue;
+
+        /// <summary>
+        /// When true, switching EditTrans off also drops the chosen edit element. Setting it while
+        /// EditTrans is already off clears nothing until EditTrans is next reported as off.
+        /// </summary>
+        private bool m_bReleaseEditElementOnEditEnd = false;
+        public bool ReleaseEditElementOnEditEnd
+        {
+            get { return m_bReleaseEditElementOnEditEnd; }
+            set { m_bReleaseEditElementOnEditEnd = value; }
+        }
+
+        private uint m_nEditElementID = NoEditElementID;
         public uint EditElementID 
         {
             get { return m_nEditElementID; }
@@ -57,17 +70,36 @@
 
         public override void AfterValueChange(EnumPropertyType eType)
         {
-            // Fires only when EditTrans changes and is now true, so switching it off sends no view
-            // event. The && keeps the bool cast from running for other property types.
-            if (eType == EnumPropertyType.EPT_Action_Bind_EditTrans && (bool)this[EnumPropertyType.EPT_Action_Bind_EditTrans])
+            // Leaving here keeps the bool cast below from running for other property types.
+            if (eType != EnumPropertyType.EPT_Action_Bind_EditTrans)
+            {
+                return;
+            }
+
+            // Only switching EditTrans on sends a view event. Switching it off sends none, but may
+            // drop the edit element if the caller asked for that.
+            if ((bool)this[EnumPropertyType.EPT_Action_Bind_EditTrans])
             {
                 PlotDataManager.Instance.UpdateAllView(this, ViewEventId.EditBindTrans, this, null);
             }
+            else if (m_bReleaseEditElementOnEditEnd)
+            {
+                ClearEditElement();
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen edit element, whatever ReleaseEditElementOnEditEnd says. Frame keying is
+        /// refused until another element is chosen.
+        /// </summary>
+        public void ClearEditElement()
+        {
+            m_nEditElementID = NoEditElementID;
         }
 
         public override bool IsCanFrameKey()
         {
-            return (m_nEditElementID != UInt32.MaxValue);
+            return (m_nEditElementID != NoEditElementID);
         }
 	}
 }
